Checking a Retrieve action reports CE0136, the error about an entity being required for a from-database data source, whenever the result type is unknown, even if the action retrieves by association. That sends the modeler after a database setting the action does not have. CE0136 should appear only for database retrieves. Association retrieves should show just the problems their own source reports, and database retrieves should be checked as today.

Check asks a single question before it adds CE0136: is RetrieveSource.VariableDataType unknown? It never looks at which kind of source it holds. The descriptor, however, is specific: its name says that the entity property is required for a from-database data source. An unknown type on an association source has a different cause, probably an association or start variable that is not filled in yet, so the error names the wrong kind of source and the wrong property.

Two inputs show the difference. Take an action whose source is an AssociationRetrieveSource with an unknown VariableDataType: today the condition is true, CE0136 lands on the action, and then RetrieveSource.Check adds whatever the source itself finds. With the new condition the source is not a DatabaseRetrieveSource, so the result is false and only the source's own findings remain. Take a DatabaseRetrieveSource with an unknown type: the condition is true before and after, so CE0136 is still placed on the action, followed by the source's checks. A database source with a known type gets no CE0136 in either version.

I test for DatabaseRetrieveSource rather than excluding AssociationRetrieveSource, because the message is only true of the database kind; any further kind of source should not inherit a database message by default. Picking a different descriptor for the association case is tempting, but the source already has its own Check, which is the natural place to say what an association retrieve lacks, and a second error on the action would risk saying the same thing twice. I put the condition in a small private property beside the two data type properties, so that the rule and its reason are written down once and Check reads plainly.

The point that deserves care is an association source with an unknown type for which its own Check reports nothing. Such an action would lose its only error, misleading as that error is. I expect the association source to cover a missing association and a missing start variable, but that still has to be confirmed; if there is a gap, it belongs in that source's Check and not in a database message here. The order also matters: the action-level error continues to come first, and RetrieveSource.Check keeps running unconditionally for every kind of source. The comment inside Check has to change as well, since it says that any unknown result type is reported on the action.

Tests should pin down three cases: an association source with an unknown type yields no CE0136 while its own problems still come through; a database source with an unknown type yields exactly one CE0136 from the action; a database source with a resolved entity yields none from it. Nothing changes for code that constructs the action, such as CoreMicroflowActionProvider, or for the source constructors that take a RetrieveAction, because the new property is private and the signature of Check is the same.

@@ -29,6 +29,20 @@
 
 		public DataType VariableDataType => RetrieveSource.VariableDataType;
 		public DataType VariableDataTypeForLabel => RetrieveSource.VariableDataTypeForLabel;
+
+		/// <summary>
+		/// True when the action retrieves from the database and the result type is unknown, which
+		/// means that the entity still has to be chosen. An unknown type on any other source kind
+		/// has another cause and is left to the checks of that source.
+		/// </summary>
+		private bool IsDatabaseEntityMissing
+		{
+			get
+			{
+				var source = RetrieveSource;
+				return source is DatabaseRetrieveSource && source.VariableDataType.IsUnknown;
+			}
+		}
 
 		/// <summary>
 		/// This is a single shared object instance that is exposed statically and created once for
@@ -80,11 +94,16 @@
 			return base.GetCaption();
 		}
 
+		/// <summary>
+		/// Reports a missing entity for a database retrieve on the action itself, followed by the
+		/// problems that the current source finds. For an association retrieve only the source's
+		/// own problems are reported.
+		/// </summary>
 		public override void Check(IProblems problems)
 		{
-			// An unknown result type is reported on the action itself; the source's own checks
-			// still run afterwards.
-			if (RetrieveSource.VariableDataType.IsUnknown)
+			// The error text speaks of a database source, so it must not be used for an
+			// association source; the source's own checks still run afterwards for every kind.
+			if (IsDatabaseEntityMissing)
 				problems.AddError(ProblemDescriptions.CE0136__ENTITY_PROPERTY_REQUIRED_FOR_FROM_DATABASE_DATA_SOURCE).At(this);
 
 			RetrieveSource.Check(problems);
